Gift boxes in the pits share one "a box is opening" lock, and that lock is cleared only at the very end of the delayed open step. If the box is destroyed during the 0.85 s opening, for example by a scene change or a pit being cleared, or if pushing the reward panel throws, the lock never clears. From then on no gift box in any pit can be opened until the game restarts. The lock should always be released when an opening is interrupted or fails, while timing, pit clearing and the reward panel stay the same.

Today a click on a box checks the static isOpening flag. If the flag is clear, the click sets it, plays the "kaiqi" animation and schedules OnBoxOpen by name with Invoke after 0.85 seconds. OnBoxOpen hides the box, calls SetCurFishsInPit(pitIndex + 1, 0), pushes SpecialFishBoxPanel, calls SetInfo(level) and only then writes isOpening = false. The flag is static, so every box in every pit depends on that last line running.

Several paths skip it. If the GameObject is destroyed inside the 0.85 s window, the pending Invoke is dropped with it, OnBoxOpen never runs, and isOpening stays true for the rest of the process. A reloaded scene does not clear it either, because statics outlive scenes. If PushPanel returns something that does not cast to SpecialFishBoxPanel, the `as` gives null, SetInfo throws, and the reset line is never reached. What happens when the box is only deactivated, not destroyed, is less clear. Either the delayed call fires on a hidden box or it is lost. Neither outcome is one I want the lock to depend on. In every one of these cases the symptom is the same: every later click on any box does nothing.

I want the lock to be owned by a specific box, not to be an anonymous bool. Then the box holding it can give it up on its own lifecycle events. I replace isOpening with a private static openingItem that holds the box currently opening. A click only goes ahead when openingItem is null. Unity's overloaded null check also treats a destroyed box as null, which is a useful second line of defence. The field is private, so no other class can depend on the old name.

The delay moves from Invoke into a coroutine, OpenBoxRoutine. It plays "kaiqi", waits on WaitForSeconds(0.85f) and then calls OnBoxOpen. I keep the value as a constant, OpenDelay, instead of deriving it from the animation length. The existing 0.85 is probably tuned to pop the panel before "kaiqi" fully finishes, and the user should feel no change in timing. Both Invoke and WaitForSeconds run on scaled time, so a paused game behaves as before. The coroutine also has a defined rule: Unity stops it when the object is deactivated. That lets me detect an interrupted opening, and I no longer depend on a method name passed as a string.

The handle of that coroutine is kept in openRoutine, and it means "an opening is pending and not yet committed." A new OnDisable checks it. If it is set, the opening was cut short, so OnDisable stops the routine, clears the handle and releases the lock through a small ReleaseLock helper. That helper clears openingItem only if it still points at this box. OnDestroy calls the same helper so the static never keeps a destroyed box alive. When a box is destroyed while active, OnDisable runs first anyway.

One trap lies inside OnBoxOpen. Its first line is gameObject.SetActive(false), which calls OnDisable synchronously in the middle of the method. If openRoutine were still set there, the lock would be released before the panel is pushed, and a second box could start opening under it. So OpenBoxRoutine clears openRoutine just before it calls OnBoxOpen. From that point, hiding the box counts as the normal end of the sequence, not an interruption. Deactivating the object also stops the running coroutine, but the current step still runs to completion and nothing yields after OnBoxOpen, so the rest of the method runs. The body of OnBoxOpen goes inside try/finally, with ReleaseLock in the finally block. A failing PushPanel or SetInfo still throws as it does now, but the lock is freed. I keep the exception rather than swallow it, so a broken panel setup still shows up loudly.

Two examples. A box under a parent named "3" has pitIndex 2, and maxFishLv 9 gives level 4. Clicked and left alone, it hides after 0.85 s, calls SetCurFishsInPit(3, 0) and opens the panel with level 4. That is true today and stays true. The same box destroyed 0.5 s after the click leaves isOpening true forever under the current lines. With the new lines, OnDisable and OnDestroy release openingItem and the next box opens normally. A box only deactivated mid-open is released by OnDisable. It does not clear its pit. When re-enabled, OnEnable recomputes level and pitIndex and playInitAnim puts it back on "jingzhi", so the player can open it again.

The header comment names isOpening and says only one box can open at a time. I rewrite it to describe the owned lock and when it is released. The comment that warned about renaming OnBoxOpen because of Invoke is no longer true, so it goes. Nothing public changes: pitIndex, level and the class name stay. Callers probably touch only those fields and the prefab's button.

A play-mode test should pin down several things. Clicking two boxes in quick succession opens only the first. Destroying the first box during the delay lets the second open. Deactivating a box mid-open neither clears its pit nor keeps the lock. An exception from the panel push still leaves the next box clickable. After a normal opening the lock is free only after the panel has been pushed, not at the moment the box hides.

@@ -1,8 +1,9 @@
 /*
  * A gift box sitting in a pit. On enable it sets its level to maxFishLv minus 5, at least 1, and
  * its pit index from the parent's name. A click plays the opening animation; 0.85s later the box
- * hides, passes 0 for its pit, and opens SpecialFishBoxPanel with that level. The static isOpening
- * is shared by every box, so only one can open at a time.
+ * hides, passes 0 for its pit, and opens SpecialFishBoxPanel with that level. The static openingItem
+ * is shared by every box, so only one can open at a time. The box holding it releases it after the
+ * panel is pushed (even if that throws), or when it is disabled or destroyed before the box opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,10 @@
     public int pitIndex;
     [HideInInspector]
     public int level = 1;
-    private static bool isOpening = false;//监测上一个是否开启完毕
+    private static SpecialGiftBagItem openingItem = null;//监测上一个是否开启完毕，记录正在开启的宝箱
+    private const float OpenDelay = 0.85f;
+    //开启动画播放中、尚未弹出面板时不为空
+    private Coroutine openRoutine;
 
     private void Awake()
     {
@@ -59,28 +63,66 @@
         GameManager.Instance.PlaySpineAnim(anim, "jingzhi", true);
     }
 
+    private void OnDisable()
+    {
+        //开启过程中被隐藏：中断开启，释放开启锁，其它宝箱可以继续开启
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+            ReleaseLock();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseLock();
+    }
+
+    void ReleaseLock()
+    {
+        if (openingItem == this)
+        {
+            openingItem = null;
+        }
+    }
+
     void OnSpecialGiftBtnClick()
     {
-        if (!isOpening)
+        if (openingItem != null)
         {
-            isOpening = true;
-            //播放礼物宝箱开启动画  再弹出礼物面板
-            GameManager.Instance.PlaySpineAnim(anim, "kaiqi", false);
-            // Invoke is called by method name, so renaming OnBoxOpen breaks this call.
-            Invoke("OnBoxOpen", 0.85f);
+            return;
         }
+        openingItem = this;
+        openRoutine = StartCoroutine(OpenBoxRoutine());
+    }
+
+    //播放礼物宝箱开启动画  再弹出礼物面板
+    IEnumerator OpenBoxRoutine()
+    {
+        GameManager.Instance.PlaySpineAnim(anim, "kaiqi", false);
+        yield return new WaitForSeconds(OpenDelay);
+        //已到弹出面板时刻，之后的隐藏属于正常流程，不再视为中断
+        openRoutine = null;
+        OnBoxOpen();
     }
 
     void OnBoxOpen()
     {
-        gameObject.SetActive(false);
-        GameManager.Instance.SetCurFishsInPit(pitIndex + 1, 0);
+        try
+        {
+            gameObject.SetActive(false);
+            GameManager.Instance.SetCurFishsInPit(pitIndex + 1, 0);
 
-        //开启面板
-        SpecialFishBoxPanel specialFishBoxPanel = UIManager.Instance.PushPanel(UIPanelType.SpecialFishBoxPanel) as SpecialFishBoxPanel;
-        specialFishBoxPanel.SetInfo(level);
-
-        // The shared flag is cleared only after the panel is pushed, which lets the next box open.
-        isOpening = false;
+            //开启面板
+            SpecialFishBoxPanel specialFishBoxPanel = UIManager.Instance.PushPanel(UIPanelType.SpecialFishBoxPanel) as SpecialFishBoxPanel;
+            specialFishBoxPanel.SetInfo(level);
+        }
+        finally
+        {
+            // The shared lock is released only after the panel is pushed (or the push fails),
+            // which lets the next box open.
+            ReleaseLock();
+        }
     }
 }
